When a tree item's attributes fail validation, the only answer today is false. Nothing says which attribute was at fault: an unknown item kind, a missing name, a name dropped for being longer than 12 characters, an access code in the wrong case, or a protocol that was never given. Anyone reading a rejected item from a configuration has to work back through the raw pairs by hand.

Validation should also be able to say which required attribute failed first, both as a value code can test and as a readable message that names the item. The existing true/false result must stay exactly as it is.

Today `AttributesValidation_OK` runs four checks in a fixed order: item type, name, access, then protocol. It returns false at the first one that fails. The reason is lost the moment it returns. Callers only ever get a bool. The node/variable subclass tests `!AttributesValidation_OK()` after applying a pair, and the root class simply returns the result. So a rejected item gives no hint whether the fault lies in its name, its access code or its protocol.

This matters because `AddAllowedAttributValue` drops bad input in several silent ways. A name longer than 12 characters is discarded and the previous name stays. An access code that is not listed becomes `EAccess.unknown`, and case counts, so "re" is not "RE". An unknown protocol string leaves the protocol as it was, which is still unknown for an item that never received a valid one. Each of these ends in the same bare false.

I want a value that names the first failing attribute, plus a message built from it. The natural shape is an enum whose members follow the order of the existing checks: `NONE`, `ITEM_TYPE_UNKNOWN`, `NAME_EMPTY`, `ACCESS_UNKNOWN`, `PROTOCOL_UNKNOWN`. A method `AttributesValidation_FirstError` runs the same four conditions in the same order and returns the matching member. `AttributesValidation_OK` then becomes a comparison of that result with `NONE`. That keeps one copy of the conditions, so the bool and the detailed answer cannot drift apart.

Another option is to record the reason in a field while pairs are being applied, for example by remembering a rejected name or access code. I reject that for two reasons. The class is `[Serializable]`, and its fields are its serialized state, so a new field would change what saved data holds. It would also describe the last pair rather than the current state. Working the result out on demand from the existing fields avoids both problems. The enum is a type, not a field, and the new methods hold no state.

For the message, `AttributesValidation_ErrorText` switches over the first error and returns one sentence per case. It says which item it refers to. When the item has a name, it uses `NameWithIndex`, so a caller sees "TEMP(3)" rather than just "TEMP". When the name is empty, `NameWithIndex` would print only the index or nothing, so I fall back to the depth. The name text says "missing or longer than 12 characters", because the stored state cannot tell those two apart. For `NONE` the method returns an empty string, so a caller can test the result with `string.IsNullOrEmpty`.

Example one: Name "TEMP", Index 3, Protocol "411", Access "re". Today validation returns false with no detail. After the change, `AttributesValidation_OK` still returns false. `AttributesValidation_FirstError` returns `ACCESS_UNKNOWN`, and the text reads "Access code missing or not recognized for item 'TEMP(3)'".

Example two: an item at depth 2 whose only name pair is a 16-character string. The name is dropped and stays empty, so the result is `NAME_EMPTY`. The message reads "Name missing or longer than 12 characters for item at depth 2".

On edge cases: the order of checks must stay exactly as it is. An item that lacks both a name and a protocol must report the name first, as the bool version already stops there. An item whose kind is unknown reports that before anything else. An item built by a subclass constructor that copies the protocol from its parent never reports `PROTOCOL_UNKNOWN` unless the parent lacked one too. `AttributesValidation_OK` keeps its signature and stays non-virtual, so both subclass call sites compile and behave the same.

Beyond the new code, comments need care. The header comment at the top of the class should mention the new detail and say that it adds no field. The comments inside the Name and Access cases talk about failing validation, so I name the error each one leads to. The Protocol comment makes no claim about validation and can stay.

A test should pin several things. For a freshly constructed item, which has a name that is empty, the result is `NAME_EMPTY`, not `ACCESS_UNKNOWN`. For a fully valid item the result is `NONE` and the text is empty. For any combination of attribute states, `AttributesValidation_OK()` equals `AttributesValidation_FirstError() == EValidationError.NONE`. A lowercase access code gives `ACCESS_UNKNOWN`. The name part of the message uses `NameWithIndex` when a name exists and the depth otherwise.

@@ -3,8 +3,10 @@
  * filled one name/value pair at a time. AddAllowedAttributValue maps the known names and text
  * codes onto enums; unrecognized names are ignored and unrecognized access codes become unknown.
  * Subclasses extend it by calling this version first. After all pairs are applied,
- * AttributesValidation_OK reports whether every required attribute ended up known. The class is
- * Serializable, so its fields form its serialized state.
+ * AttributesValidation_OK reports whether every required attribute ended up known, and
+ * AttributesValidation_FirstError and AttributesValidation_ErrorText tell which one did not. The
+ * class is Serializable, so its fields form its serialized state; the validation detail is
+ * computed on demand and adds no field.
  */
 using System;
 
@@ -272,6 +274,23 @@
 
         #endregion Level
 
+        #region Validation
+
+        /// <summary>
+        /// The attribute that made validation fail. The members follow the order in which the
+        /// attributes are checked; NONE means every required attribute is known.
+        /// </summary>
+        public enum EValidationError
+        {
+            NONE = 0,
+            ITEM_TYPE_UNKNOWN,
+            NAME_EMPTY,
+            ACCESS_UNKNOWN,
+            PROTOCOL_UNKNOWN,
+        }
+
+        #endregion Validation
+
         #endregion Attributes
 
 
@@ -290,8 +309,8 @@
 
                 case "Name":
                     // A name longer than 12 characters is dropped and the previous name stays.
-                    // That name is empty unless one was set earlier, in which case validation
-                    // fails.
+                    // That name is empty unless one was set earlier; an empty name fails
+                    // validation with NAME_EMPTY.
                     if (strAttributValue.Length <= 12)
                         _strName = strAttributValue;
                     break;
@@ -301,7 +320,7 @@
                 case "Access":
                     // The codes of both protocol dialects map onto one access set. Any unlisted
                     // code, including a listed code in different case, sets unknown, which fails
-                    // validation.
+                    // validation with ACCESS_UNKNOWN.
                     switch (strAttributValue)
                     {
                         case "NO_SPECIAL_NODE":
@@ -360,18 +379,52 @@
         // Validation
         public bool AttributesValidation_OK()
         {
-            // The checks stop at the first unknown attribute; the result is true only when kind,
-            // name, access and protocol are all set.
-            if (ItemType == EItemType.unknown) return false;
+            // The result is true only when kind, name, access and protocol are all set.
+            return AttributesValidation_FirstError() == EValidationError.NONE;
+        }
+
+        /// <summary>
+        /// Returns the first attribute that is still unknown, checked in the order kind, name,
+        /// access, protocol, or NONE when all of them are set.
+        /// </summary>
+        public EValidationError AttributesValidation_FirstError()
+        {
+            if (ItemType == EItemType.unknown) return EValidationError.ITEM_TYPE_UNKNOWN;
 
             // The name itself is checked: NameWithIndex of a nameless item still holds its index.
-            if (string.IsNullOrEmpty(Name)) return false;
-
-            if (Access == EAccess.unknown) return false;
-
-            if (Protocol == EProtocol.unknown) return false;
-
-            return true;
+            if (string.IsNullOrEmpty(Name)) return EValidationError.NAME_EMPTY;
+
+            if (Access == EAccess.unknown) return EValidationError.ACCESS_UNKNOWN;
+
+            if (Protocol == EProtocol.unknown) return EValidationError.PROTOCOL_UNKNOWN;
+
+            return EValidationError.NONE;
+        }
+
+        /// <summary>
+        /// Describes the first failing attribute and the item it belongs to, named by
+        /// NameWithIndex or, without a name, by its depth. Returns an empty string when
+        /// validation succeeds.
+        /// </summary>
+        public string AttributesValidation_ErrorText()
+        {
+            string strItem = "item at depth " + _iItemDepth.ToString();
+            if (!string.IsNullOrEmpty(Name))
+                strItem = "item '" + NameWithIndex + "'";
+
+            switch (AttributesValidation_FirstError())
+            {
+                case EValidationError.ITEM_TYPE_UNKNOWN:
+                    return "Item type unknown for " + strItem;
+                case EValidationError.NAME_EMPTY:
+                    return "Name missing or longer than 12 characters for " + strItem;
+                case EValidationError.ACCESS_UNKNOWN:
+                    return "Access code missing or not recognized for " + strItem;
+                case EValidationError.PROTOCOL_UNKNOWN:
+                    return "Protocol missing or not recognized for " + strItem;
+                default:
+                    return string.Empty;
+            }
         }
         #endregion Method
 
